When a snag changes, its list row recomputes the photo and feedback thumbnails. If the image that now leads the record has no locally available preview, the row keeps showing the thumbnail of whatever image it showed before. After an image is replaced or removed, the list can display a photo that no longer belongs at the front of the record, or no longer belongs to it at all. In that case the row should show no thumbnail, for both the photo and the feedback thumbnail. Unchanged images should still not cause needless refreshes.

SetThumbUri picks the first of Image1 to Image4 whose Id is positive. It asks Context.CurrentSpace.GetLocalUri for that image's preview path, at size 40 for the "Default" view and 100 otherwise. When no image qualifies, it sets ThumbUri to null. When one does, it assigns the URI only if the URI is non-null and its AbsolutePath differs from the current ThumbUri. The comment next to that test says it outright: a null URI leaves the previous thumbnail in place. The feedback branch runs the same logic over FeedbackImage1 and FeedbackImage2 at size 40.

Skipping the assignment on a null URI is fine the first time a row is filled, because ThumbUri starts out null. It goes wrong on refresh. SnagModifiedAsync calls SetThumbUri every time the record reports a modification, and by then ThumbUri usually already holds a URI. Suppose the leading image changes to one whose preview cannot be resolved locally. The method then silently keeps the old value. The row goes on showing a picture that is no longer the record's first image, and it may even be one the user just removed.

For example, take a row currently showing the preview of the image with Id 7. The user removes that image, so Image2 with Id 9 now leads, and GetLocalUri returns null for Id 9's preview. Today the uri != null test fails, nothing is assigned, and the row keeps Id 7's preview. With the fix the row clears its thumbnail to null. Now take a record with no images at all. Today that gives ThumbUri = null, and so does the fixed code, so that path does not change.

The fix needs three rules. A null URI, whether it comes from a missing image or an unresolved preview, always clears the thumbnail. A non-null URI with the same AbsolutePath as the current one is left alone. Any other URI replaces the current one. I keep the AbsolutePath comparison because it exists to avoid a NotifyOfPropertyChange for an unchanged image, and a row rebinding its image for nothing is what that guard prevents. I also keep the unconditional null assignment, which raises a notification even when the value was already null, just as the no-image branch does today. That leaves the only observable difference exactly where the task asks for it.

Both thumbnails repeat the same two steps: choose the first candidate with a positive Id, then resolve its preview. So I move that into one small private method that takes the candidate array and the size and returns the resolved URI or null. Folding "no image" and "no local preview" into a single null result is what lets the caller handle both the same way with one clear branch. An alternative would be to fall through to the next candidate when the first one does not resolve. I decide against it: that changes which image represents the record, and a later download of the first image would not necessarily trigger another refresh. The row could then be stuck on a secondary photo. Showing nothing until the leading preview exists is the more honest state.

The feedback thumbnail keeps its outer gate unchanged. A missing Char027 field, a notavailable FeedbackTyp or disabled feedback still clears it, and the async flag is still awaited only when the first two tests pass. Only the inner part moves to the new method with size 40, and gets the same clear-on-null rule. One C# detail matters here. The photo's uri local now sits at method scope instead of inside an if block. A local with the same name in the nested else block would collide, so the feedback result needs its own name.

I also have to fix two comments. The method's summary should say that an unresolved preview clears the thumbnail. The inline comment claiming that a null URI leaves the previous thumbnail in place becomes false and must be rewritten rather than left behind. The feedback comment about the fixed size 40 stays true and stays.

Nothing public changes. SetThumbUri keeps its signature and still works on the passed view model rather than on this, and ThumbUri and FeedbackThumbUri keep their setters. The list view model assigns thumbnails itself when building rows, using a similar path comparison. At that point the row's values are still null, so it probably cannot show a stale image. Whether it should share this rule still has to be checked, but that lies outside this class's job. Dispose already clears both thumbnails and is unaffected.

A test should pin down four cases. First, a row holding a URI whose leading image now resolves to null ends with ThumbUri null and raises a notification. Second, a resolvable image with the same AbsolutePath as the current URI raises no notification. Third, a different path replaces the value. Fourth, the same three cases hold for FeedbackThumbUri when the feedback gate is open. Another check would confirm that the "Default" view still requests size 40 and any other view name requests size 100.

The remaining edge cases behave as before. Null entries and images with Id zero or below are skipped exactly as the old FirstOrDefault predicate did. A null viewName is not "Default", so it still maps to size 100. If GetPreviewRelativePath or GetLocalUri throws, the exception propagates out of SetThumbUri as it does today. I am not adding a catch there, because swallowing those failures would hide problems unrelated to stale thumbnails.

@@ -135,33 +135,30 @@
         /// <summary>
         /// Works on the passed view model rather than on this; SnagModifiedAsync passes this. The
         /// first of Image1 to Image4 with a positive Id becomes the thumbnail. Its preview size is
-        /// 40 for the "Default" view and 100 for any other view name.
+        /// 40 for the "Default" view and 100 for any other view name. If that preview has no local
+        /// URI, the thumbnail is cleared instead of keeping the previous one.
         /// </summary>
         public async Task SetThumbUri(SnagListItemViewModel vm, string viewName)
         {
-            var image = new ImageInfo[]
+            var uri = GetPreviewUri(new ImageInfo[]
             {
                 vm.Snag.Image1.Value,
                 vm.Snag.Image2.Value,
                 vm.Snag.Image3.Value,
                 vm.Snag.Image4.Value
-            }.FirstOrDefault(i => i != null && i.Id > 0);
-
-            if (image != null)
-            {
-                var uri = Context.CurrentSpace.GetLocalUri(image.GetPreviewRelativePath(viewName == "Default" ? 40 : 100));
-
-                // Reassigning only when the path differs keeps the setter from raising a
-                // notification for an unchanged image. A null URI leaves the previous thumbnail in
-                // place.
-                if (uri != null && (vm.ThumbUri == null || uri.AbsolutePath != vm.ThumbUri.AbsolutePath))
-                {
-                    vm.ThumbUri = uri;
-                }
-            }
-            else
+            }, viewName == "Default" ? 40 : 100);
+
+            // A missing image or a preview without a local URI clears the thumbnail, so the row
+            // never keeps showing an image the record no longer leads with. Otherwise reassigning
+            // only when the path differs keeps the setter from raising a notification for an
+            // unchanged image.
+            if (uri == null)
             {
                 vm.ThumbUri = null;
+            }
+            else if (vm.ThumbUri == null || uri.AbsolutePath != vm.ThumbUri.AbsolutePath)
+            {
+                vm.ThumbUri = uri;
             }
 
             // The feedback thumbnail is cleared unless field Char027 exists, the feedback type is
@@ -173,25 +170,20 @@
             }
             else
             {
-                var feedbackImage = new ImageInfo[]
+                // Feedback previews use size 40 regardless of the view name.
+                var feedbackUri = GetPreviewUri(new ImageInfo[]
                 {
                     vm.Snag.FeedbackImage1.Value,
                     vm.Snag.FeedbackImage2.Value
-                }.FirstOrDefault(i => i != null && i.Id > 0);
-
-                if (feedbackImage != null)
-                {
-                    // Feedback previews use size 40 regardless of the view name.
-                    var uri = Context.CurrentSpace.GetLocalUri(feedbackImage.GetPreviewRelativePath(40));
-
-                    if (uri != null && (vm.FeedbackThumbUri == null || uri.AbsolutePath != vm.FeedbackThumbUri.AbsolutePath))
-                    {
-                        vm.FeedbackThumbUri = uri;
-                    }
-                }
-                else
+                }, 40);
+
+                if (feedbackUri == null)
                 {
                     vm.FeedbackThumbUri = null;
+                }
+                else if (vm.FeedbackThumbUri == null || feedbackUri.AbsolutePath != vm.FeedbackThumbUri.AbsolutePath)
+                {
+                    vm.FeedbackThumbUri = feedbackUri;
                 }
             }
         }
@@ -305,6 +297,19 @@
             }
 
             return colorHexCode;
+        }
+
+        /// <summary>
+        /// Resolves the local preview URI of the first image with a positive Id. Returns null when
+        /// there is no such image or when its preview has no local URI.
+        /// </summary>
+        private Uri GetPreviewUri(ImageInfo[] images, int size)
+        {
+            var image = images.FirstOrDefault(i => i != null && i.Id > 0);
+
+            if (image == null) return null;
+
+            return Context.CurrentSpace.GetLocalUri(image.GetPreviewRelativePath(size));
         }
 
         /// <summary>
